The available-appointment list repeats itself in ways that make it easy to change half of a rule. The lookup by date range and task code reads AllowApptOnDNS twice and spells out its status filter in two branches. The fetch decides twice whether it runs a stored procedure or a generated SELECT, and wraps its row loop in a redundant check. Several lookups repeat the same portal call, and adding a new item retries an identical creation call. Have each decision made in one place, with the same rows, order, queries and public signatures as today.

The file's job is small: ask the database for open slots, keep the right ones, hand back a list. Several of the decisions behind that are written down twice, though, and in each case the two copies have to agree for the result to be right. That is the need here. I see no wrong result today, only places where a later change could easily be made to one copy and missed in the other.

The clearest case is GetByDateRangeTaskCode. It reads TConfig.Current.AllowApptOnDNS once to choose between the two procedure names and again, after the fetch, to choose between two filters. Both choices belong to one setting. If the value changed between the two reads, the rows would come from one procedure and be filtered by the other procedure's rule. That is unlikely, but reading the setting into a local once removes the question and makes the link between the two choices obvious.

The filters overlap as well. One branch keeps rows whose Statcd is in an array of -2 and 5, the other keeps rows whose Statcd equals -2. So -2 is always kept, and 5 is kept only when the setting is on. A single predicate can say exactly that: Statcd is -2, or the setting is on and Statcd is 5. I prefer this to choosing between two arrays, because the arrays would still state the -2 rule twice.

Take three fetched rows with Statcd -2, 5 and 0. With AllowApptOnDNS on, the present code tests each value against the array and keeps the first two. The new predicate accepts -2 through its first half and 5 through its second, and rejects 0, so it keeps the same two. With the setting off, the present code keeps only the -2 row. In the new predicate the second half is false for every row, so again only -2 survives. Where preserves sequence, so order is unaffected.

DataPortal_Fetch has the same shape of problem. It compares criteria._procName with string.Empty to decide the command text, then opens the connection, creates the command and makes the same comparison again to decide the command type. Text and type are two halves of one decision. If they ever disagreed, a SELECT would be sent as a procedure name or a procedure name as plain text, and neither would be easy to spot from the branch being edited.

I want one method that takes a command and the criteria and sets the text, the type and the parameters together. Another option is to keep a bool for the comparison and reuse it, which is smaller, but it leaves the fetch mixing SQL composition with reading rows. With the preparation moved out, the fetch reads as connect, prepare, open, read, and the procedure branch holds both of its settings side by side.

The helper fills in an existing command instead of returning a new one. If it created the command itself, a failure while binding parameters would leave that command undisposed, since the caller's using would not have received it yet. Having cnn.CreateCommand() supply the command inside the using keeps ownership where it is today, and the helper can be a private static method that touches nothing on the list.

The order of steps inside the helper matters. Today the WHERE, ORDER BY and top-N clauses are built before the StateBag is turned into parameters. Building the WHERE clause probably relies on the same StateBag, and might even add to it, so I keep the clauses first and the binding last. The format string, with its out-of-order placeholders, moves over unchanged along with the comment that explains it.

One detail does shift: parameters are bound before the connection opens instead of after. I choose that because the clause building already happens before the open, so preparing everything first is the closest single step. A binding failure now simply means no connection is opened. The exception could differ only if two independent things failed in the same call, such as a bad parameter and an unreachable server, which I accept. Every successful fetch sends the same command.

The comparison itself stays exactly as it is. It is tempting to swap it for string.IsNullOrEmpty, but a null _procName counts as different from string.Empty and takes the procedure branch today, whereas IsNullOrEmpty would quietly turn it into a generated SELECT. That may or may not be better, but it is a different result, and this work is not meant to produce one.

To follow one call through: with the setting off, the criteria name usp_tAppt_AvailableAppointments_2 and carry StartDate, EndDate and TaskCd. Today the first comparison stores that name in sql and the second sets StoredProcedure. Afterwards one branch does both, and the same StateBag is bound. The row loop is simpler too: an if around a do/while that reads again at the bottom is just a while on reader.Read(). With no rows, both add nothing; with two rows, both add two, in order.

The remaining repeats are smaller. GetByGenericCriteria, GetByTmplid and GetAll each spell out the generic portal fetch, although Get takes the same criteria type and GetByDateRangeTaskCode already goes through it. Routing them through Get gives one entry point. This is neutral provided Get is the plain portal fetch its signature suggests, which is worth confirming. The cast in GetByGenericCriteria stays, so the wrong criteria type still throws InvalidCastException.

AddNewCore creates an item and, if it is null, calls the very same factory again with no different input. The factory probably never returns null, and if it did, an identical second attempt is no real recovery. I drop the retry and leave the Add and the return alone. I also leave the handling of RaiseListChangedEvents as it stands: it goes back to true only after a completed read, and changing that would be a separate decision about failed fetches.

Callers should notice nothing. The schedule form passes two dates and a converted task code to GetByDateRangeTaskCode and turns the result into a List, and that keeps compiling and gets the same rows. Tests should pin the filter with rows of Statcd -2, 5 and 0 under both settings, expecting two rows and one. They should also cover a fetch by procedure name, one through the generated SELECT with Tmplid set, and one that matches nothing and yields an empty list.

@@ -32,11 +32,13 @@
 
         public static TApptAvailableAppointmentList GetByDateRangeTaskCode(DateTime startDate,DateTime endDate,int? taskcd)
         {
+            // Read once, so that the procedure and the Statcd filter always follow the same value.
+            bool allowApptOnDNS = TConfig.Current.AllowApptOnDNS;
             // Get returns a full list. The LINQ filtering below works on it as an IEnumerable and
             // never changes it.
             IEnumerable<TApptAvailableAppointment> source = Get(new TApptAvailableAppointmentCriteria
             {
-                _procName = TConfig.Current.AllowApptOnDNS ? "usp_tAppt_AvailableAppointments_IncludingDNS" : "usp_tAppt_AvailableAppointments_2",
+                _procName = allowApptOnDNS ? "usp_tAppt_AvailableAppointments_IncludingDNS" : "usp_tAppt_AvailableAppointments_2",
                 StateBag ={
                            {"StartDate",startDate },
                            {"EndDate",endDate },
@@ -44,19 +46,9 @@
                           }
             }
             );
-            // if configuration is set to allow appt on DNS 
-            if (TConfig.Current.AllowApptOnDNS)
-            {
-                // With AllowApptOnDNS on, rows whose Statcd is -2 or 5 are kept; otherwise only -2
-                // is kept. For rows with Statcd -2, 5 and 0, the first case keeps two rows and the
-                // second keeps one.
-                source = source.Where(x => new int[] { -2, 5 }.Contains(x.Statcd));
-            }
-            else
-            {
-                source = source.Where(x => x.Statcd == -2);
-            }
-            var items = source.ToList();
+            // Rows whose Statcd is -2 are always kept; 5 is kept only with AllowApptOnDNS on. For
+            // rows with Statcd -2, 5 and 0, that keeps two rows with it on and one with it off.
+            var items = source.Where(x => x.Statcd == -2 || (allowApptOnDNS && x.Statcd == 5)).ToList();
             // The filtered rows go into a new list from DataPortal.Create rather than the fetched
             // one, so the result holds only the kept items.
             TApptAvailableAppointmentList result = NewList();
@@ -74,42 +66,17 @@
             // Switched off while rows are added, so listeners get no event for each added row. It
             // is turned back on only after the reader finishes.
             RaiseListChangedEvents = false;
-            string sql = string.Empty;
-            if (criteria._procName != string.Empty)
-            {
-                sql = criteria._procName;
-            }
-            else
-            {
-                // The placeholders are not in positional order: {2} puts the top-N clause right
-                // after SELECT, {0} puts the WHERE clause after the table name and {1} follows it
-                // with the ORDER BY.
-                sql = string.Format("SELECT {2} [tmplid], [tmpldesc], [styleset], [chairid], [taskcd], [startDate], [endDate], [Provider], [minutes], [taskdesclong], [taskSubType], [day] FROM [dbo].[tApptAvailableAppointment] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-
-            }
 
             using (SqlConnection cnn = new SqlConnection(ADOHelper.ConnectionString))
+            using (SqlCommand cmm = cnn.CreateCommand())
             {
+                PrepareCommand(cmm, criteria);
                 cnn.Open();
-                using (SqlCommand cmm = new SqlCommand(sql, cnn))
+                using (SafeDataReader reader = new SafeDataReader(cmm.ExecuteReader()))
                 {
-                    if (criteria._procName != string.Empty)
+                    while (reader.Read())
                     {
-                        cmm.CommandType = System.Data.CommandType.StoredProcedure;
-                    }
-                    // Parameters come from the criteria's StateBag for both the stored procedure
-                    // and the generated SELECT.
-                    cmm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    using (SafeDataReader reader = new SafeDataReader(cmm.ExecuteReader()))
-                    {
-                        if (reader.Read())
-                        {
-                            do
-                            {
-                                Add(new TApptAvailableAppointment(reader));
-                            }
-                            while (reader.Read());
-                        }
+                        Add(new TApptAvailableAppointment(reader));
                     }
                 }
             }
@@ -117,12 +84,33 @@
             RaiseListChangedEvents = true;
         }
 
+        // The only place that decides between the stored procedure named in the criteria and the
+        // generated SELECT, so the command text and the command type always match.
+        private static void PrepareCommand(SqlCommand cmm, TApptAvailableAppointmentCriteria criteria)
+        {
+            if (criteria._procName != string.Empty)
+            {
+                cmm.CommandText = criteria._procName;
+                cmm.CommandType = System.Data.CommandType.StoredProcedure;
+            }
+            else
+            {
+                // The placeholders are not in positional order: {2} puts the top-N clause right
+                // after SELECT, {0} puts the WHERE clause after the table name and {1} follows it
+                // with the ORDER BY.
+                cmm.CommandText = string.Format("SELECT {2} [tmplid], [tmpldesc], [styleset], [chairid], [taskcd], [startDate], [endDate], [Provider], [minutes], [taskdesclong], [taskSubType], [day] FROM [dbo].[tApptAvailableAppointment] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+            }
+
+            // Parameters come from the criteria's StateBag for both the stored procedure and the
+            // generated SELECT. They are bound after the clauses have been built.
+            cmm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+        }
+
         public IList GetByGenericCriteria(IGeneratedCriteria criteria)
         {
             // Throws InvalidCastException when the criteria is not a
             // TApptAvailableAppointmentCriteria.
-            return DataPortal.Fetch<TApptAvailableAppointmentList>(
-              (TApptAvailableAppointmentCriteria)criteria);
+            return Get((TApptAvailableAppointmentCriteria)criteria);
         }
 
         public static TApptAvailableAppointmentList Get(TApptAvailableAppointmentCriteria criteria)
@@ -139,10 +127,6 @@
         protected override TApptAvailableAppointment AddNewCore()
         {
             TApptAvailableAppointment item = TApptAvailableAppointment.NewTApptAvailableAppointment();
-            if (item == null)
-            {
-                item = TApptAvailableAppointment.NewTApptAvailableAppointment();
-            }
             Add(item);
             return item;
         }
@@ -154,17 +138,12 @@
 
         public static TApptAvailableAppointmentList GetByTmplid(int tmplid)
         {
-            return DataPortal
-              .Fetch<TApptAvailableAppointmentList>(new TApptAvailableAppointmentCriteria()
-              {
-                  Tmplid = tmplid
-              }
-              );
+            return Get(new TApptAvailableAppointmentCriteria { Tmplid = tmplid });
         }
 
         public static TApptAvailableAppointmentList GetAll()
         {
-            return DataPortal.Fetch<TApptAvailableAppointmentList>(new TApptAvailableAppointmentCriteria());
+            return Get(new TApptAvailableAppointmentCriteria());
         }
 
         public static bool Exists(TApptAvailableAppointmentCriteria criteria)
